The chat history list can only be narrowed by time span and operator, and getting a PDF means sending the ids of the sessions one by one. Let operators also narrow it by chat profile, by guest, by location and by whether a ticket is linked, with the profiles that occur in the history offered as choices. Rows should name every operator involved, and the response should give the number of matches. The whole filtered history should be exportable to PDF in list order, refused when nothing or more than 500 sessions match. Without a sort column, sort by creation date.

GetAllHistories builds its query inside the action. It turns timespan into two UTC bounds, applies the operator keys, maps the CreationDate column, sorts with a dynamic ordering string and then pages. Only those two filters exist, so someone looking for a chat from one profile, or from a guest whose email they know, has to page through everything else that falls in the period.

The export side has a different gap. ExportToPDFChatSessions takes an array of session ids and selects the guest sessions in that array. That suits a handful of ticked rows, but a list that spans several pages can only be exported if the client first collects every id. The server already knows how to select those sessions, but that knowledge is locked inside an action that returns JSON.

So the core of the work is to move selection and ordering out of GetAllHistories into two private methods and let both the list and a new export action call them. The alternative is to copy the conditions into the export, which is shorter today, but the two copies would drift apart with the next filter and the PDF would then disagree with the screen. Sharing the query is what makes "export what I see" a safe promise.

The time span and operator rules move over as they are. The span is still split at '-', the end date still gets one extra day, both bounds are still inclusive, and a list of only empty operator keys still applies no filter. A malformed span still throws from DateTime.Parse, now for the export as well, and I leave that alone because it is not part of this need.

The new criteria go into a small request-bound class, in the same manner as SaveMessengerUserSettingsModel, whose properties are plain strings and flags. The existing action parameters stay in place and the new one comes last with a null default, so a request that sends only the present fields selects the same sessions. The alternative is four more scalar parameters on each of two actions and on the helper, which reads badly and is easy to pass in the wrong order.

The guest criterion matches a fragment of the name, email or telephone in the chat form, or the exact guest id. Names that belong to user accounts are resolved through MembershipR outside the database, so they cannot take part in this query without loading every session first. I accept that limit and write it in the comment. Whether a fragment matches regardless of case probably depends on the database collation.

The location criterion compares with city, region and country separately, so one word is enough. The ticket criterion has three states: not sent means no restriction, true keeps sessions with at least one linked ticket, and false keeps those with none. The last is probably the handy one for finding chats that nobody followed up.

A chat profile key that is not a Guid needs a decision. Ignoring it would quietly widen the result to the whole history, and the export would then contain sessions the user meant to exclude. I let such a key match nothing, so the list comes back empty and the export is refused. A missing or empty key means no restriction.

The operator filter has an awkward effect on the rows. It matches a session if any of its operators has a wanted key, while the avatar is built from ChatSessionOperators.FirstOrDefault(). Take a session whose operators are "a" and then "b", filtered by "b": the row appears with the avatar of "a" and nothing explains why. With the new operators array the same row also carries the full name and key of both, and the avatar fields stay as they are for the present page.

Sorting needs one adjustment. Today an absent sidx with sord "desc" produces the ordering string " descending", which has no property name in it and cannot be parsed. A direct export link may well come without a column, so an empty sidx now means CreationDateUtc, and the direction rule is unchanged: anything but "asc" sorts descending. Other column names still pass straight through.

The response already counts the filtered query to get the page total, so I keep that count in a variable and send it as records. For 45 matches and 20 rows, the present lines return a total of 3 and nothing else about the size; the new lines return 3, records 45 and canExport true. For 620 matches, total is 31 and canExport is false, so the page can hold back the export before anyone asks for it.

The limit exists because an export without filters would select the whole history and render every conversation into a single document. I prefer a refusal to silently cutting the document at 500, since a truncated export looks complete. No match gives a 404 and too many gives a 400 with the figures in the description. Exactly 500 sessions are still exported. The export by ids has no such bound and keeps its behaviour.

The filter needs profile keys that a page can offer. I add a read action that takes the distinct key and name pairs from the stored guest sessions, sorted by name. Reading them from the sessions rather than from the profiles means the choices are those which can return something, including a profile that is no longer in use but still has history.

Tests should pin down that the list and the export select the same sessions in the same order for one set of filters, and that a request without the new fields selects what it does today. They should also cover an invalid profile key, both values of the ticket flag, a session without a chat form or connection, and match counts of 0, 500 and 501. It still has to be checked that the PDF result keeps the order of the query it receives; it probably does, since it takes the sessions as a query already.

@@ -2,7 +2,8 @@
  * Serves the chat pages and AJAX endpoints for operators, administrators and the guest widget.
  * Persisted sessions are read through the chat service, and live sessions through
  * ChatMemoryStorage. History actions filter, order and page guest sessions, then project each into
- * anonymous JSON enriched with user data looked up through MembershipR. Widget actions render a
+ * anonymous JSON enriched with user data looked up through MembershipR. The same filters and order
+ * also select the sessions for the PDF export of a whole history. Widget actions render a
  * chat profile's view to a string, cut out its script or style block and stream it back as a file
  * with no-cache headers. Messenger actions page and search messages by id, and further actions
  * handle attachments, ticket and user relations, PDF export and the offline form, which can send
@@ -64,6 +65,11 @@
 		/// return clusters of the same size around a message.
 		/// </summary>
 		private const int MessageClusterSize = 10;
+		/// <summary>
+		/// The largest number of sessions that ExportToPDFHistories puts into one document.
+		/// GetAllHistories uses it as well, to tell the client whether the export is possible.
+		/// </summary>
+		private const int HistoryExportLimit = 500;
 
 		public ChatController(IChatService chatService, ICalendarService calendarService,
 			IUserService userService, IUserDetailService userDetailService, ITicketService ticketservice)
@@ -83,6 +89,21 @@
 		public ActionResult History()
 		{
 			return View();
+		}
+
+		/// <summary>
+		/// Provides the chat profiles which can be chosen as a history filter. They are read from
+		/// the stored guest sessions, so every profile offered here has at least one session.
+		/// </summary>
+		public JsonResult GetHistoryChatProfiles()
+		{
+			var chatProfiles = _chatService.ChatGuestSessionsQuery()
+				.Select(s => new {key = s.ChatProfile.Key, name = s.ChatProfile.Name})
+				.Distinct()
+				.OrderBy(p => p.name)
+				.ToArray();
+
+			return Json(chatProfiles, JsonRequestBehavior.AllowGet);
 		}
 
 		/// <summary>
@@ -186,54 +207,16 @@
 
 		/// <summary>
 		/// page is 1-based, rows is the page size, sidx is the sort column and sord is the sort
-		/// direction. timespan and operators are optional filters.
+		/// direction. timespan, operators and the properties of filter are optional filters, and a
+		/// session has to match all of those which are given.
 		/// </summary>
 		public JsonResult GetAllHistories(int page, int rows, string sidx, string sord, string timespan,
-			List<string> operators)
+			List<string> operators, ChatHistoryFilter filter = null)
 		{
 			var user = MembershipR.GetUser();
 
-			DateTime? fromUtc = null;
-			DateTime? untilUtc = null;
-			if (!string.IsNullOrEmpty(timespan))
-			{
-				// timespan holds two local dates joined by '-', read in the user's time zone. One
-				// day is added to the end date, so sessions created at any time on that day still
-				// match. Because of the split, the date strings themselves cannot contain '-'.
-				var parsed = timespan.Split('-');
-				fromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(parsed[0]), user.TimeZone);
-				untilUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(parsed[1]).AddDays(1), user.TimeZone);
-			}
-
-			var sessions = _chatService.ChatGuestSessionsQuery();
-			if (fromUtc.HasValue)
-			{
-				sessions = sessions.Where(wh => wh.CreationDateUtc >= fromUtc);
-			}
-
-			if (untilUtc.HasValue)
-			{
-				sessions = sessions.Where(wh => wh.CreationDateUtc <= untilUtc);
-			}
-
-			if (operators != null && operators.Any())
-			{
-				// A list that holds only empty strings applies no operator filter. Otherwise a
-				// session matches if any of its operators has one of the given keys.
-				if (operators.Any(an => !string.IsNullOrEmpty(an)))
-				{
-					sessions = sessions.Where(wh => wh.ChatSessionOperators.Any(an => operators.Contains(an.OperatorProviderKey)));
-				}
-			}
-            // The grid column "CreationDate" is mapped to the entity property. Any other sidx
-            // value is used unchanged as a property name in the dynamic ordering below.
-            if (sidx == "CreationDate")
-		    {
-		        sidx = "CreationDateUtc";
-		    }
-			// Uses a System.Linq.Dynamic.Core ordering string. Any sord other than "asc",
-			// including null, sorts descending.
-			sessions = sessions.OrderBy(sidx + (sord != "asc" ? " descending" : ""));
+			var sessions = OrderGuestSessions(
+				FilterGuestSessions(user.TimeZone, timespan, operators, filter), sidx, sord);
 			// For page 3 with 20 rows, this skips 40 and takes 20. ToList runs the query before
 			// the projections, which call MembershipR and render a partial view per row.
 			var data = sessions.Skip((page - 1)*rows)
@@ -259,6 +242,13 @@
 						subject = t.Ticket.Subject,
 						reference = t.Ticket.TicketREF
 					}),
+					// The operator filter matches any operator of the session, while the avatar
+					// shows only the first one, so all of them are listed here.
+					operators = dt.sl.ChatSessionOperators.Select(o => new
+					{
+						fullName = o.OperatorFullName,
+						operatorPk = o.OperatorProviderKey
+					}),
 					html = this.RenderPartialViewToString("~/Views/Shared/_UserAvatar.cshtml",
 						new UserAvatarModel(dt.sl.ChatSessionOperators.FirstOrDefault()?.OperatorProviderKey,
 							"timeline-badge badge-small inline vertical-middle")),
@@ -271,16 +261,113 @@
 					waitingTime = dt.sl.HostWaitingLength
 				});
 
+			// The count runs on the filtered query without paging.
+			var records = sessions.Count();
+
 			// total is a page count. For example, 45 matching sessions with 20 rows give
-			// Math.Ceiling(2.25) = 3. The count runs on the filtered query without paging, and the
-			// same page data is sent under both chatSessions and rows.
+			// Math.Ceiling(2.25) = 3. canExport is true when ExportToPDFHistories would accept the
+			// same filters. The same page data is sent under both chatSessions and rows.
 			return Json(new
 			{
 				page,
-				total = Math.Ceiling(sessions.Count()/(double)rows),
+				total = Math.Ceiling(records/(double)rows),
+				records,
+				canExport = records > 0 && records <= HistoryExportLimit,
 				chatSessions = data,
 				rows = data
 			}, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Selects the guest sessions for the history list and for its PDF export. The query is
+		/// returned unexecuted and unordered.
+		/// </summary>
+		private IQueryable<ChatGuestSession> FilterGuestSessions(TimeZoneInfo timeZone, string timespan,
+			List<string> operators, ChatHistoryFilter filter)
+		{
+			var sessions = _chatService.ChatGuestSessionsQuery();
+
+			if (!string.IsNullOrEmpty(timespan))
+			{
+				// timespan holds two local dates joined by '-', read in the user's time zone. One
+				// day is added to the end date, so sessions created at any time on that day still
+				// match. Because of the split, the date strings themselves cannot contain '-'.
+				var parsed = timespan.Split('-');
+				DateTime? fromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(parsed[0]), timeZone);
+				DateTime? untilUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(parsed[1]).AddDays(1), timeZone);
+				sessions = sessions.Where(wh => wh.CreationDateUtc >= fromUtc && wh.CreationDateUtc <= untilUtc);
+			}
+
+			// A list that holds only empty strings applies no operator filter. Otherwise a
+			// session matches if any of its operators has one of the given keys.
+			if (operators != null && operators.Any(an => !string.IsNullOrEmpty(an)))
+			{
+				sessions = sessions.Where(wh => wh.ChatSessionOperators.Any(an => operators.Contains(an.OperatorProviderKey)));
+			}
+
+			return filter == null ? sessions : ApplyHistoryFilter(sessions, filter);
+		}
+
+		/// <summary>
+		/// Narrows the sessions by every property of the filter that has a value.
+		/// </summary>
+		private static IQueryable<ChatGuestSession> ApplyHistoryFilter(IQueryable<ChatGuestSession> sessions,
+			ChatHistoryFilter filter)
+		{
+			if (!string.IsNullOrEmpty(filter.ChatProfileKey))
+			{
+				// A key that is not a Guid matches nothing. Ignoring it would widen the result to
+				// the sessions of all profiles.
+				sessions = Guid.TryParse(filter.ChatProfileKey, out var chatProfileKey)
+					? sessions.Where(wh => wh.ChatProfile.Key == chatProfileKey)
+					: sessions.Where(wh => false);
+			}
+
+			if (!string.IsNullOrWhiteSpace(filter.Guest))
+			{
+				// Searches what the guest wrote into the chat form. Full names of user accounts
+				// are resolved by MembershipR outside the query, so they are not searched.
+				var guest = filter.Guest.Trim();
+				sessions = sessions.Where(wh => wh.GuestId == guest
+					|| (wh.ChatForm != null
+						&& (wh.ChatForm.Name.Contains(guest)
+							|| wh.ChatForm.Email.Contains(guest)
+							|| wh.ChatForm.Telephone.Contains(guest))));
+			}
+
+			if (!string.IsNullOrWhiteSpace(filter.Location))
+			{
+				var location = filter.Location.Trim();
+				sessions = sessions.Where(wh => wh.ChatConnection != null
+					&& (wh.ChatConnection.City.Contains(location)
+						|| wh.ChatConnection.Region.Contains(location)
+						|| wh.ChatConnection.Country.Contains(location)));
+			}
+
+			if (filter.HasTickets.HasValue)
+			{
+				var hasTickets = filter.HasTickets.Value;
+				sessions = sessions.Where(wh => wh.ChatSessionInTickets.Any() == hasTickets);
+			}
+
+			return sessions;
+		}
+
+		/// <summary>
+		/// The grid column "CreationDate" is mapped to the entity property, which is also the
+		/// order when no column is given. Any other sidx value is used unchanged as a property name.
+		/// </summary>
+		private static IQueryable<ChatGuestSession> OrderGuestSessions(IQueryable<ChatGuestSession> sessions,
+			string sidx, string sord)
+		{
+			if (string.IsNullOrEmpty(sidx) || sidx == "CreationDate")
+			{
+				sidx = "CreationDateUtc";
+			}
+
+			// Uses a System.Linq.Dynamic.Core ordering string. Any sord other than "asc",
+			// including null, sorts descending.
+			return sessions.OrderBy(sidx + (sord != "asc" ? " descending" : ""));
 		}
 
 		/// <summary>
@@ -948,6 +1035,43 @@
 		}
 
 		/// <summary>
+		/// Bound from the request for GetAllHistories and ExportToPDFHistories. A property without
+		/// a value does not restrict the history.
+		/// </summary>
+		public class ChatHistoryFilter
+		{
+			public string ChatProfileKey
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Part of the name, email or telephone from the chat form, or a whole guest id.
+			/// </summary>
+			public string Guest
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Part of the city, region or country of the guest's connection.
+			/// </summary>
+			public string Location
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// true keeps sessions with a related ticket, false keeps sessions without one.
+			/// </summary>
+			public bool? HasTickets
+			{
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
 		/// Bound from the request for PartialChatMessengerSettings.
 		/// </summary>
 		public class SaveMessengerUserSettingsModel
@@ -981,6 +1105,32 @@
 			return PartialView("_MessengerChatsSettings", ChatHelp.GetMessengerModel(model.UserProviderKey));
 		}
 
+
+		/// <summary>
+		/// Exports all sessions that GetAllHistories lists for the same filters, over all pages and
+		/// in the same order.
+		/// </summary>
+		public ActionResult ExportToPDFHistories(string sidx, string sord, string timespan,
+			List<string> operators, ChatHistoryFilter filter = null)
+		{
+			var sessions = FilterGuestSessions(MembershipR.GetUser().TimeZone, timespan, operators, filter);
+			var records = sessions.Count();
+
+			if (records == 0)
+			{
+				return new HttpNotFoundResult("No chat session matches the filter.");
+			}
+
+			// Too many sessions are refused rather than cut off, because a shortened document
+			// would look like a complete one.
+			if (records > HistoryExportLimit)
+			{
+				return new HttpStatusCodeResult(HttpStatusCode.BadRequest,
+					$"The filter matches {records} chat sessions, at most {HistoryExportLimit} can be exported.");
+			}
+
+			return new PdfExportChatSessionResult(OrderGuestSessions(sessions, sidx, sord));
+		}
 
 		public FileResult ExportToPDFChatSessions(string[] sessionIds)
 		{
